The care plan delete dialog greys out Save until a deletion reason is complete, but it never says why. With nothing ticked, or with Other ticked and no text typed, the user just sees a disabled button and has to guess what is missing. The view model should expose a short hint that the dialog can show: what is still needed, and an empty value once Save is allowed. The hint has to follow the same rule that enables Save, and it has to update as boxes are ticked or the other reason is typed.

Today the enabled check for SaveCommand is an inline lambda. When LogicalDelete is true it returns true only if Duplicate or Entered in error is ticked, or Other is ticked and OtherReason has at least one character. In every other case it returns !LogicalDelete. So with LogicalDelete false, Save is always on. That rule is the only place that knows what a complete reason looks like. Nothing else in the view model exposes it, so a view bound to this class can disable the button but has no way of telling the user which of the two missing things it is waiting for.

I want one read-only string property, ReasonHint. It is empty when nothing is missing, "Select a reason for deleting." when no box is ticked, and "Type the other reason." when Other is ticked but OtherReason is empty. I also want a bool, HasReasonHint, so the view can collapse the hint without needing a converter. The hint and the button must never disagree. So instead of keeping two copies of the rule, the Save check becomes `return ReasonHint.Length == 0;`, and the rule lives only in the hint getter.

I considered building the hint from DeleteType, since that is where the chosen code ends up. The comment in the DuplicateIsChecked setter already warns that switching a box off leaves DeleteType alone, so it can still say "D" after every box has been cleared. A hint based on it would claim a reason exists when none does. The getter therefore reads _duplicateIsChecked, _enteredInErrorIsChecked and _otherIsChecked directly, as the Save check does now. I note that next to the getter so the next person isn't tempted to switch to DeleteType.

The equivalence needs to be exact. With LogicalDelete false, the old lambda skips the first condition and returns true. The new getter returns "" at once, so Save is enabled. With LogicalDelete true and Duplicate or Entered in error ticked, both give enabled. With Other ticked, both depend on OtherReason.Length > 0. With nothing ticked, the old code falls through to !LogicalDelete, which is false, and the new getter returns a non-empty hint, so Save is disabled. Short-circuiting also stays the same: OtherReason.Length is read only when LogicalDelete is true and Other is the deciding box, just as in the old condition. If a caller ever set OtherReason to null, both versions would fail in the same way. I am not adding a null guard here, because that would quietly change what the Save check does.

Take an example. With LogicalDelete true and nothing ticked, Save is disabled today and the user gets no explanation. Afterwards Save is still disabled, ReasonHint is "Select a reason for deleting." and HasReasonHint is true. Tick Other and the hint changes to "Type the other reason." Type "x" into OtherReason and the hint becomes "" with Save enabled, which is the same enabled state as before.

A second example: LogicalDelete false with nothing ticked. Save was enabled and it stays enabled. The hint is "", so a view bound to HasReasonHint shows nothing, which fits a hard delete that needs no reason.

For the binding to update, the view has to be told when the hint may have changed. The three check box setters already call NotifyPropertyChanged for their own names. After each of those I add a call to a small private helper, NotifyReasonHintChanged, which raises "ReasonHint" and "HasReasonHint". The helper means the pair is always raised together and no setter can forget one of them. When one box switches the other two off, the nested setters raise the hint several times in one click. That costs very little, and each raise reads the fields as they are at that moment, so the last value the view sees is the right one.

OtherReason and LogicalDelete are auto-properties at the moment, so changing them notifies nobody. Typing into the other reason box would leave the hint stuck on "Type the other reason." I turn both into properties with backing fields. Their setters raise their own name and then call the helper. For OtherReason the new notification probably also helps WPF re-query the command sooner, though the enabled state itself does not depend on it. The constructor still assigns OtherReason = "" and LogicalDelete = true through the setters. At that point there are no subscribers, and NotifyPropertyChanged in BaseViewModel probably tolerates that, since the setters here already call it on every assignment.

Callers keep working as before. POVChildMenuViewModel creates the view model, appends to QueryText, and in its CloseCallback reads vm.LogicalDelete, vm.DeleteType and vm.OtherReason to call Delete. The public names and types of LogicalDelete and OtherReason stay the same. Only their setters now raise change notifications. DeleteType, the callback strings "Delete" and null, and IsClosing are untouched, so nothing that gets stored changes.

The header comment describes the dialog's contract, so I extend it with one sentence about the hint and when it is empty. The comment in the Save check that gives the Other-versus-Duplicate example is still true, and I keep it. I reword its opening so it says that Save follows ReasonHint, so the comment doesn't point at a condition that no longer sits inline.

The hint strings are plain English, in the same style as the existing "Reason for deleting " text in QueryText. I keep them as literals in the getter instead of adding constants, because nothing else in the file uses named string constants.

A test should pin the equivalence down across the whole grid. For LogicalDelete true and false, each single box ticked, no box ticked, and Other ticked with OtherReason "" and "x", check that SaveCommand.CanExecute(null) equals ReasonHint.Length == 0 and that HasReasonHint is its negation. It should also tick Duplicate, then untick it, and assert that ReasonHint is "Select a reason for deleting." even though DeleteType is still "D". Finally, it should subscribe to PropertyChanged and assert that assigning OtherReason raises "ReasonHint" and "HasReasonHint".

@@ -3,7 +3,8 @@
  * "Delete" on Save, null on Close. Three check boxes act as one radio group, and each one that is
  * switched on clears the other two and writes its one-letter code into DeleteType. When
  * LogicalDelete is true a reason is needed before Save is enabled; when it is false Save is always
- * enabled.
+ * enabled. ReasonHint tells the user what is still missing while Save is held back, and is empty
+ * exactly when Save is enabled.
  */
 using System;
 using NORVOTRO.Base;
@@ -26,9 +27,31 @@
         }
 
         public string QueryText { get; set; }
-        public bool LogicalDelete { get; set; }
+        private bool _logicalDelete;
+        public bool LogicalDelete
+        {
+            get { return _logicalDelete; }
+            set
+            {
+                _logicalDelete = value;
+                NotifyPropertyChanged("LogicalDelete");
+                NotifyReasonHintChanged();
+            }
+        }
+
         public string ItemText { get; set; }
-        public string OtherReason { get; set; }
+
+        private string _otherReason;
+        public string OtherReason
+        {
+            get { return _otherReason; }
+            set
+            {
+                _otherReason = value;
+                NotifyPropertyChanged("OtherReason");
+                NotifyReasonHintChanged();
+            }
+        }
 
         private bool _duplicateIsChecked;
         public bool DuplicateIsChecked
@@ -46,6 +69,7 @@
                     DeleteType = "D";
                 }
                 NotifyPropertyChanged("DuplicateIsChecked");
+                NotifyReasonHintChanged();
             }
         }
 
@@ -63,6 +87,7 @@
                     DeleteType = "E";
                 }
                 NotifyPropertyChanged("EnteredInErrorIsChecked");
+                NotifyReasonHintChanged();
             }
         }
 
@@ -80,6 +105,7 @@
                     DeleteType = "O";
                 }
                 NotifyPropertyChanged("OtherIsChecked");
+                NotifyReasonHintChanged();
             }
         }
 
@@ -107,16 +133,39 @@
                     if (CloseCallback != null) CloseCallback("Delete");
                 }, _ =>
                 {
-                    // For example, with LogicalDelete true, ticking Other enables Save only once
+                    // Save is enabled exactly when ReasonHint has nothing left to report. For
+                    // example, with LogicalDelete true, ticking Other enables Save only once
                     // OtherReason has at least one character, while Duplicate or Entered in error
                     // enables it at once.
-                    if (LogicalDelete && (_duplicateIsChecked || _enteredInErrorIsChecked || (_otherIsChecked && OtherReason.Length > 0)))
-                    {
-                        return true;
-                    }
-                    return !LogicalDelete;
+                    return ReasonHint.Length == 0;
                 });
             }
         }
+
+        public string ReasonHint
+        {
+            get
+            {
+                // Reads the check boxes rather than DeleteType, which keeps its last code after
+                // every box is cleared.
+                if (!LogicalDelete || _duplicateIsChecked || _enteredInErrorIsChecked) return "";
+                if (_otherIsChecked)
+                {
+                    return OtherReason.Length > 0 ? "" : "Type the other reason.";
+                }
+                return "Select a reason for deleting.";
+            }
+        }
+
+        public bool HasReasonHint
+        {
+            get { return ReasonHint.Length > 0; }
+        }
+
+        private void NotifyReasonHintChanged()
+        {
+            NotifyPropertyChanged("ReasonHint");
+            NotifyPropertyChanged("HasReasonHint");
+        }
     }
 }
